The service card top-up report can show outdated figures when it is run more than once while the form stays open. If a card, patient, employee or top-up entry that already appeared in an earlier run is changed elsewhere in the meantime, the next click on the report button still prints the old values, and the total adds up the old amounts. Staff have to close and reopen the form to get correct numbers. Every click should report what is stored at that moment. Filters, ordering, numbering and amount formatting should stay as they are.

The report click reads everything through the static `DataLinq.entities`, and this form assigns that object only in its load handler. So one set of report entities serves every click for as long as the form is open, unless some other code replaces the static in between. The dataset is cleared at the start of each run, which makes it look as though each run starts fresh, but the objects the rows are copied from are not fresh at all.

The cause is how such a context treats entities it has already loaded. From the constructor taking a connection string and the navigation properties, this is probably Entity Framework, whose default is to track every entity it materialises. When a later query returns a row with a key it already knows, it hands back the existing object and leaves its values alone. The SQL does run again, but the new column values for known rows are thrown away.

That gives a misleading mix. The `where` on `DateAdded` and the card code and employee filters are evaluated by the database on current data, so entries created since the last click do appear and deleted ones do vanish. The values written to the rows, however, come from the tracked objects: `MoneyAdded` and `MoneyRemain` from the log entry, `PriceCard` and `CardCode` from the card, the name and code from the patient, and `EmployeeName` from the employee. Navigation properties suffer in the same way, because a card or patient loaded by an earlier run is reused.

Take a log entry saved with a `MoneyAdded` of 2,000,000 by mistake. The first click loads it and the loop adds 2,000,000. Someone then corrects the entry to 200,000 from another workstation. On the second click the present lines get the same tracked object back, so the row and the running sum still carry 2,000,000. With entities opened for that click, the entry is materialised from the database again and both carry 200,000.

A second case concerns the card. Suppose a card has a `PriceCard` of 1,000,000 on the first run, and afterwards a new top-up of 500,000 is logged and the card is saved with 1,500,000. The second click finds the new log entry and counts its 500,000, yet prints 1,000,000 as the card's price on both rows, because the card is already tracked. With fresh entities both rows show 1,500,000. This one is the easier to miss, since the new row makes the report look current.

The fix is to give each click its own report entities and dispose of them once the rows are copied. I build them in a small method, `CreateReportEntities`, which uses the same `Replace` of "EntitiesName" by "Entities_Report" that the load handler does. The load handler calls it too, so the connection rule lives in one place and the two instances are opened in the same way. A side effect is that the connection string is read at click time, which is harmless if it is set once at login, as it probably is.

The most obvious shortcut is to assign a new object to `DataLinq.entities` on every click. I do not want that, because the object is static and other forms probably use it while this one is open. Swapping it on each click could pull it out from under a form that holds tracked changes and has yet to save them. The load handler already swaps it once when the form opens; I leave that as it is, since other code may depend on it, but I should not make it happen more often.

Another option is to keep the shared object and force a refresh through the query's merge setting. That covers the log entries themselves, but the card, patient and employee arrive through navigation properties and would each need their own refresh. It also depends on which flavour of context the generated class is. A separate object needs nothing beyond the constructor this form already calls, and it covers all four kinds of entity at once.

The lifetime of the new object matters. `query.ToList()` fetches the log entries, but inside the loop `item.t_patient_servicecard`, its `t_patient` and `item.t_employee` are probably loaded on first access, so the context has to stay alive until the last row is filled. The `using` block therefore wraps the query, both filters and the whole `foreach`, not just the `ToList` call. The row fields set in the loop are assigned plain text, so nothing in the dataset holds on to an entity once the block ends.

The counter and the running total have to be declared ahead of the block, because `MoneyAdded` is needed for the sum row that follows it. They still start at zero on every click, so numbering begins at 1 and the total covers exactly the matched entries. If anything inside the block throws, `using` disposes of the entities before the exception reaches the handler's own error reporting, so a failed run does not leave a context behind.

Within a single click nothing changes: the same card appearing on several rows is still one object, so its rows agree with each other. The ordering by `DateAdded`, the inclusive bounds, the `Contains` match on the card code, the employee condition and the zero text for amounts not above zero are carried over untouched. The cost is that cards and patients are fetched again on each click instead of being reused, which is exactly the point. Two comments say or imply that clicks query the shared object, so both need to be corrected.

A test should run the report twice on the same open form, changing an existing entry's `MoneyAdded`, its card's `PriceCard` and the patient's name between the runs through a separate connection, and expect the second run to show all three new values and a matching total. It should also check that `DataLinq.entities` is the same instance before and after a click, and that a first run on unchanged data gives the same rows in the same order as today.

@@ -2,9 +2,9 @@
  * Builds a report of money added to patients' service cards within a chosen date and time range,
  * optionally narrowed by card type and by the employee who made the top-up. On load the form
  * points the shared DataLinq.entities at the report entities, fills both lookups and sets the
- * range to the current day. Each report click checks the range, queries the add log, writes one
- * dataset row per entry plus a single total row, then passes the rendered document to the embedded
- * viewer.
+ * range to the current day. Each report click checks the range, queries the add log through report
+ * entities opened for that click alone, writes one dataset row per entry plus a single total row,
+ * then passes the rendered document to the embedded viewer.
  */
 using System;
 using System.Linq;
@@ -37,10 +37,9 @@
         {
             try
             {
-                // Replaces the substring "EntitiesName" in the shared connection string and
-                // assigns the result to the static DataLinq.entities, which every query in the
-                // print click then uses.
-                DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
+                // Points the static DataLinq.entities at the report entities. The print click does
+                // not query through this shared instance; it opens report entities of its own.
+                DataLinq.entities = CreateReportEntities();
 
                 // The print click treats an EditValue of -1 as no employee filter; the listed
                 // employees exclude the administrator code and keep only rows with
@@ -86,6 +85,16 @@
         #endregion
 
         #region Common Function
+        /// <summary>
+        /// Opens new report entities by replacing the substring "EntitiesName" in the shared
+        /// connection string. Nothing is tracked in them yet, so the first query reads every value
+        /// from the database.
+        /// </summary>
+        private dentistryEntities CreateReportEntities()
+        {
+            return new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
+        }
+
         private void button_Print_Click(object sender, EventArgs e)
         {
             try
@@ -100,48 +109,55 @@
 
                 _dsGeneral.Clear();
 
-                // Newest entries come first, so STT 1 is the most recent top-up in the range.
-                var query = from a in DataLinq.entities.t_patient_servicecard_addlog.OrderByDescending(a => a.DateAdded)
-                            where a.DateAdded >= dateEdit_Begin.DateTime && a.DateAdded <= dateEdit_End.DateTime
-                            select a;
-
-                #region Other Search
-                // Matches any card whose code contains the selected type's text, for example a
-                // type "VIP" would match card "VIP0012".
-                if (lookUp_LoaiTheDichVu.ItemIndex > 0) query = query.Where(a => a.t_patient_servicecard.CardCode.Contains(lookUp_LoaiTheDichVu.Text));
-
-                if (lookUpEdit_Employee.EditValue != null && Convert.ToInt32(lookUpEdit_Employee.EditValue) != -1)
-                {
-                    int employeeID = Convert.ToInt32(lookUpEdit_Employee.EditValue);
-                    query = query.Where(a => a.EmployeeID == employeeID);
-                }
-                #endregion
-
                 // i numbers the rows from 1, and MoneyAdded totals every matched entry before
                 // formatting.
                 int i = 0;
                 decimal MoneyAdded = 0;
-                foreach (var item in query.ToList())
+
+                // Entities that were already loaded keep their old values when queried again, so
+                // each click opens its own. They stay open until the last row is filled because
+                // the loop also reads the card, patient and employee of each entry.
+                using (dentistryEntities entities = CreateReportEntities())
                 {
-                    i++;
-
-                    MoneyAdded += item.MoneyAdded;
-
-                    ZALVOVEX.Dentistry.Report.DataSet.dsGeneral.ServiceCard_NapTienRow tb = _dsGeneral.ServiceCard_NapTien.NewServiceCard_NapTienRow();
-
-                    tb.STT = i.ToString();
-                    tb.CardCode = item.t_patient_servicecard.CardCode;
-                    tb.PatientName = item.t_patient_servicecard.t_patient.PatientName + " (" + item.t_patient_servicecard.t_patient.PatientCode + ")";
-                    // Amounts of zero or below show the configured zero text instead of a
-                    // formatted number; the same rule applies to the next two fields and the
-                    // total.
-                    tb.PriceCard = item.t_patient_servicecard.PriceCard > 0 ? item.t_patient_servicecard.PriceCard.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
-                    tb.MoneyRemain = item.MoneyRemain > 0 ? item.MoneyRemain.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
-                    tb.MoneyAdded = item.MoneyAdded > 0 ? item.MoneyAdded.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
-                    tb.Employee = item.t_employee.EmployeeName;
-                    tb.DateAdded = item.DateAdded.ToString("dd/MM/yyyy HH:mm");
-
-                    _dsGeneral.ServiceCard_NapTien.AddServiceCard_NapTienRow(tb);
+                    // Newest entries come first, so STT 1 is the most recent top-up in the range.
+                    var query = from a in entities.t_patient_servicecard_addlog.OrderByDescending(a => a.DateAdded)
+                                where a.DateAdded >= dateEdit_Begin.DateTime && a.DateAdded <= dateEdit_End.DateTime
+                                select a;
+
+                    #region Other Search
+                    // Matches any card whose code contains the selected type's text, for example a
+                    // type "VIP" would match card "VIP0012".
+                    if (lookUp_LoaiTheDichVu.ItemIndex > 0) query = query.Where(a => a.t_patient_servicecard.CardCode.Contains(lookUp_LoaiTheDichVu.Text));
+
+                    if (lookUpEdit_Employee.EditValue != null && Convert.ToInt32(lookUpEdit_Employee.EditValue) != -1)
+                    {
+                        int employeeID = Convert.ToInt32(lookUpEdit_Employee.EditValue);
+                        query = query.Where(a => a.EmployeeID == employeeID);
+                    }
+                    #endregion
+
+                    foreach (var item in query.ToList())
+                    {
+                        i++;
+
+                        MoneyAdded += item.MoneyAdded;
+
+                        ZALVOVEX.Dentistry.Report.DataSet.dsGeneral.ServiceCard_NapTienRow tb = _dsGeneral.ServiceCard_NapTien.NewServiceCard_NapTienRow();
+
+                        tb.STT = i.ToString();
+                        tb.CardCode = item.t_patient_servicecard.CardCode;
+                        tb.PatientName = item.t_patient_servicecard.t_patient.PatientName + " (" + item.t_patient_servicecard.t_patient.PatientCode + ")";
+                        // Amounts of zero or below show the configured zero text instead of a
+                        // formatted number; the same rule applies to the next two fields and the
+                        // total.
+                        tb.PriceCard = item.t_patient_servicecard.PriceCard > 0 ? item.t_patient_servicecard.PriceCard.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
+                        tb.MoneyRemain = item.MoneyRemain > 0 ? item.MoneyRemain.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
+                        tb.MoneyAdded = item.MoneyAdded > 0 ? item.MoneyAdded.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
+                        tb.Employee = item.t_employee.EmployeeName;
+                        tb.DateAdded = item.DateAdded.ToString("dd/MM/yyyy HH:mm");
+
+                        _dsGeneral.ServiceCard_NapTien.AddServiceCard_NapTienRow(tb);
+                    }
                 }
 
                 // Exactly one sum row is added per run, so an empty result still shows a total of
